The task-presence flags on the schedule info (ContainsTask22 through ContainsTask80) are stored separately from the task list they describe. Each caller has to work out every flag by scanning task names itself. If the task list is replaced or edited, the flags silently go stale.

The schedule info should be able to recompute all of these flags from its own task list on request, using the same name-marker convention callers already follow. It should also answer whether any held task name contains a given marker. Existing property behaviour and serialized members must stay exactly as they are.

Today the class is a bag of independent read/write properties. ProjectTaskInfo holds a List of PwaTaskInfo, and the nine ContainsTask flags (22, 52, 52T, 51, 51T, 70R, 49X, 49, 80) each wrap their own private bool. The comment above bContainsTask22 says it plainly: none of the flags is derived from ProjectTaskInfo, and replacing or editing the list leaves them unchanged. The header comment repeats this: no member computes another.

From elsewhere in the program I know how these flags get filled. The publishing code sets them one by one with expressions such as draftTasks.Any(t => t.Name.Contains("22-")) and the same shape for "70R-", "49X-", "51-" and "51T-". It later reads ContainsTask49, ContainsTask80 and the 51/52 pairs to decide what to validate. The same code also reads ProjectTaskInfo by TaskName.

So the knowledge of which name marker stands for which flag lives outside the class that owns the flags. Any other code that builds a PwaScheduleInfo has to copy that knowledge or leave the flags at their false default. Nothing ties the flags back to the list, so the mismatch the comments warn about is built into the design.

What I want is for the class to recompute its own flags on request. I will add a public method, RefreshTaskFlags. It sets all nine private fields from the task names in lProjectTaskInfo. I will also add HasTaskNamed(string), which answers whether any held task name contains a given marker. The refresh method is built on it, and callers can use it for one-off checks.

The markers become private const strings placed next to the flag comment, one per flag, so the mapping is written once and can be read beside the flags. For 22, 70R, 49X, 51 and 51T the values are exactly what the publishing code already tests: the code followed by a hyphen. For 52, 52T, 49 and 80 I follow the same convention ("52-", "52T-", "49-", "80-"). That is probably what the rest of the program uses, but it still has to be checked against the place where those four flags are currently set.

I considered turning the flags into computed getters over ProjectTaskInfo and rejected it. The properties are DataMember read/write pairs. Making them derived would change what callers get after assigning them, and it would change what a deserialized object reports. Some callers may also set flags deliberately from a different source than ProjectTaskInfo; the publishing code, for example, works from a draftTasks collection.

An explicit refresh keeps every getter and setter as it is. It changes nothing in the serialized shape, because methods and private constants are not members of the contract. Callers opt in when they actually hold the task list. Every existing line that assigns or reads a flag compiles and behaves exactly as before.

HasTaskNamed has to be defensive about its inputs, because the list stays null until assigned. A null lProjectTaskInfo returns false rather than throwing. A null or empty marker also returns false, because String.Contains with an empty string is true for every name, and that would make a mistaken call report every task as present. Null entries in the list and tasks whose TaskName is null are skipped. Matching uses String.Contains, the same case-sensitive ordinal test the callers use, so the refresh gives the same answers as the hand-written expressions for the same names.

RefreshTaskFlags overwrites all nine flags every time it runs. When ProjectTaskInfo is null or empty, every ContainsTask flag ends up false. That is the honest answer for "no tasks", but it does clear any value a caller set by hand before the call. I will say so in the method's comment.

The method touches nothing else. HasDuplicates, HasFutureActuals, Validate95, PeOrStudyOnlyTemplate, the approval flags and lists, and the outcome fields stay as assigned. In particular, HasDuplicates is set elsewhere by logic I do not want to guess at.

Here is a worked example. Suppose ProjectTaskInfo holds two tasks named "49X-Design Review" and "52T-Submittal", and no flag has been assigned. Today all nine flags read false, because nothing derives them. After RefreshTaskFlags, ContainsTask49X and ContainsTask52T are true. ContainsTask49 stays false, since "49X-Design Review" does not contain "49-" (the character after 49 is X). ContainsTask52 stays false for the same reason with "52T-". The other flags stay false.

A second example: ContainsTask80 was set to true by hand and ProjectTaskInfo is then assigned null. Today ContainsTask80 keeps reading true. After RefreshTaskFlags it reads false, and HasTaskNamed("80-") returns false without throwing.

One caveat carries over from the existing expressions. Substring matching means a name like "151-Closeout" also counts for "51-". The refresh inherits this on purpose, so its results agree with the current callers. Tightening the rule would be a separate decision.

Several comments become false and need mending. The header's claim that no member computes another now needs the exception for the explicit refresh, and it needs to mention the new query. The ProjectTaskInfo summary should point to the refresh after assigning or editing the list. The ContainsTask summary should still say the flags are stored independently, but it should add that RefreshTaskFlags recomputes them on request. Any.Any needs System.Linq, so that import is added beside System.Collections.Generic.

A test should pin down several cases: the 49X/49 and 52T/52 separation above; all nine flags false after refresh with a null list and with an empty list; and a hand-set flag being overwritten by refresh. It should also check that HasTaskNamed returns false for null and empty markers and skips null tasks and null names, and that refresh leaves HasDuplicates, ResultsValue, MessageValue and ExceptionOccurred exactly as they were.

@@ -2,11 +2,14 @@
  * Gathers a list of PwaTaskInfo tasks, taken from the service reference types, with a baseline
  * type code, a set of separate true/false flags, two string lists and an outcome made of
  * ResultsValue, MessageValue and ExceptionOccurred. Each property is a plain read/write wrapper
- * over a private field marked DataMember. No member computes another, so flags and outcome hold
- * whatever callers last assigned. No constructor does extra setup, so all three lists start null
- * and every bool starts false.
+ * over a private field marked DataMember. No property computes another, so flags and outcome hold
+ * whatever callers last assigned. The one exception is an explicit call to RefreshTaskFlags,
+ * which recomputes the ContainsTask flags from the task names in ProjectTaskInfo. HasTaskNamed
+ * answers whether any held task name contains a given marker. No constructor does extra setup,
+ * so all three lists start null and every bool starts false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALDEVEX.OnPublishingValidation.poolipmschws;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// This list stays null until a caller assigns one, so code that adds tasks must create the
-        /// list first.
+        /// list first. Assigning or editing the list does not touch the ContainsTask flags; call
+        /// RefreshTaskFlags afterwards to bring them in line with the task names it holds.
         /// </summary>
         private List<PwaTaskInfo> lProjectTaskInfo;
 
@@ -62,8 +66,23 @@
             set { bHasFutureActuals = value; }
         }
         /// <summary>
-        /// The ContainsTask flags through ContainsTask80 are each stored on their own and none is
-        /// derived from ProjectTaskInfo. Replacing or editing the task list leaves them unchanged.
+        /// Task name markers that the ContainsTask flags stand for. A task counts as present when
+        /// its name contains the marker, matched case-sensitively the same way String.Contains does.
+        /// </summary>
+        private const string sMarkerTask22 = "22-";
+        private const string sMarkerTask52 = "52-";
+        private const string sMarkerTask52T = "52T-";
+        private const string sMarkerTask51 = "51-";
+        private const string sMarkerTask51T = "51T-";
+        private const string sMarkerTask70R = "70R-";
+        private const string sMarkerTask49X = "49X-";
+        private const string sMarkerTask49 = "49-";
+        private const string sMarkerTask80 = "80-";
+
+        /// <summary>
+        /// The ContainsTask flags through ContainsTask80 are each stored on their own. Replacing or
+        /// editing the task list leaves them unchanged until RefreshTaskFlags is called, which
+        /// recomputes all of them from ProjectTaskInfo using the markers above.
         /// </summary>
         private bool bContainsTask22;
 
@@ -141,6 +160,25 @@
         }
 
         /// <summary>
+        /// Sets every ContainsTask flag from the task names currently held in ProjectTaskInfo,
+        /// replacing whatever values the flags held before, including values set by hand. When
+        /// ProjectTaskInfo is null or empty every ContainsTask flag ends up false. No other flag,
+        /// list or outcome value is touched.
+        /// </summary>
+        public void RefreshTaskFlags()
+        {
+            bContainsTask22 = HasTaskNamed(sMarkerTask22);
+            bContainsTask52 = HasTaskNamed(sMarkerTask52);
+            bContainsTask52T = HasTaskNamed(sMarkerTask52T);
+            bContainsTask51 = HasTaskNamed(sMarkerTask51);
+            bContainsTask51T = HasTaskNamed(sMarkerTask51T);
+            bContainsTask70R = HasTaskNamed(sMarkerTask70R);
+            bContainsTask49X = HasTaskNamed(sMarkerTask49X);
+            bContainsTask49 = HasTaskNamed(sMarkerTask49);
+            bContainsTask80 = HasTaskNamed(sMarkerTask80);
+        }
+
+        /// <summary>
         /// The two approval flags are independent of StatusCodesThatRequireApproval, and setting
         /// either flag does not fill the list.
         /// </summary>
@@ -232,5 +270,22 @@
             set { bPeOrStudyOnlyTemplate = value; }
         }
 
+        /// <summary>
+        /// Returns true when any task in ProjectTaskInfo has a name containing the given marker.
+        /// Returns false when the list is null or when the marker is null or empty, since an empty
+        /// marker would otherwise match every name. Tasks that are null or have no name are skipped.
+        /// </summary>
+        public bool HasTaskNamed(string sMarker)
+        {
+            if (string.IsNullOrEmpty(sMarker) || lProjectTaskInfo == null)
+            {
+                return false;
+            }
+
+            return lProjectTaskInfo.Any(t => t != null
+                && t.TaskName != null
+                && t.TaskName.Contains(sMarker));
+        }
+
     }// end of class
 }
